The adapter list can be left out of date, so lookups miss an adapter that is present or return one that has gone. Refreshes that overlap can finish in the wrong order, an address change that lands while the monitor is starting up can be missed, and a refresh that fails is not tried again until something happens to ask for one. After any successful refresh call the list must be at least as recent as that call. No startup change may be lost, and a lookup after a failed refresh should first try again. Refresh failures must still not reach callers.

RefreshAdapters does two things in one expression: it calls GetAllAdapters() to read the current adapters, then hands the result to ListsHelper.Update, which merges it into AllAdapters. Nothing ties those two steps together. The dictionary is a thread-safe one, so a single merge is probably safe on its own, but the snapshot being merged is taken earlier, outside any protection that this method sets up.

That matters because refreshes can come from more than one thread. The constructor runs one, RefreshAdapters is public, and the routing service that derives from this class calls it too. The address-change handler probably does as well, and the framework raises that event on its own threads. Network changes tend to come in bursts, so overlapping calls are most likely exactly when the snapshots differ.

Take a concrete overlap. Thread A calls GetAllAdapters() and gets keys 1 and 2. An adapter with key 7 then appears, and thread B reads 1, 2 and 7 and merges them. A now resumes and merges its older 1 and 2. Under the present lines A's merge is the last one, so key 7 is probably dropped again, and it stays missing until some later refresh. Both calls return normally and nothing in the trace hints at a problem.

The constructor has a related hole. It fills the list first and subscribes to NetworkAddressChanged afterwards, and the comment there presents that as a benefit. But a change that happens after GetAllAdapters() has read and before the handler is attached is in neither the snapshot nor a notification. The monitor then starts out stale and has no reason to correct itself.

The third hole is the catch block. Any exception is traced and swallowed, which is right for callers, but the fact that the list is now suspect is forgotten. If the constructor's pass fails, the dictionary is still empty, and FindAdapter searches that empty dictionary on every call until somebody asks for a refresh.

For the ordering problem I want the read and the merge to be one unit, so a private lock goes around both. Locking only the merge would not help: A would still carry its old snapshot into the lock after B. Taking the dictionary's own lock around the whole pass is the other option the code suggests, since FindAdapter already uses ExecuteLocked, but that would block every lookup while the adapters are being read. A separate lock leaves lookups free during the read.

A plain lock has a cost: in a burst, every waiting caller would do a full read in turn, although the first waiter to get in already sees everything the others were told about. So each call takes a number before it waits, and each pass notes the highest number handed out before it starts reading. If a pass that covers my number has merged successfully, my call can return. The guarantee for a caller is what it needs: the list reflects a read that began no earlier than the call.

With numbers: A holds request 1 and is mid-pass when B takes 2 and C takes 3. A finishes and records 1. B enters, finds 2 greater than 1, notes 3 as the latest request, reads and merges, and records 3. C enters, finds 3 is not greater than 3, and returns. That is two reads instead of three. In the earlier example, B cannot read until A has merged 1 and 2, so the snapshot with key 7 goes in last and stays.

B must not simply accept A's result. A may have read before the change that prompted B, so skipping whenever a refresh is already running would bring the same staleness back in another form. Comparing the numbers separates the two cases, because A's pass noted its limit before B's number existed.

Failure has to stay out of that shortcut. The merged number moves only after ListsHelper.Update returns, so if B's pass throws, C still finds its own request uncovered and makes its own attempt, as it does today. The exception is traced just as before and never leaves the method. The "Refreshing the network adapters list..." line stays ahead of the wait, so every call still writes it, including one that ends up sharing another pass.

For the constructor, swapping the order is enough. Once the handler is attached first, a change during the initial read raises a notification, and if the handler refreshes, its request waits for the initial pass and then reads again. The alternative is to fill, subscribe and fill again, which pays for two reads at every start. The price of swapping is that a notification can now arrive while the dictionary is still empty. The dictionary object itself exists by then, as do the three separate adapters, so the handler has something valid to work on; I still have to check that it does not assume a filled list.

For failed passes I keep a small flag that FindAdapter takes and clears atomically before it searches. Only the lookup that takes it refreshes; others carry on with the list they have. If the retry fails, the flag is set again and a later lookup tries once more, so a lasting fault costs one attempt and its trace output per such lookup. I accept that, since the alternative is answering from a list known to be bad. The retry must happen before ExecuteLocked takes the read lock, because a merge inside a read lock would probably block on itself. A pass also clears the flag as it starts, so a lookup made from within it does not launch another one.

The new lock does bring an ordering rule: the refresh lock comes first, the dictionary lock second. Code that holds the dictionary lock and calls RefreshAdapters, or calls FindAdapter after a failure, could deadlock against a running pass. Such a caller is already on thin ice, since the merge needs the dictionary itself, but the users of AllAdapters are worth checking for it. I also use a long for the counters and read the shared one through Interlocked, so a 32-bit process never sees half a value.

Tests should pin down the ordering first: hold one refresh between its read and its merge, start a second with an extra adapter, release the first, and expect the extra adapter to remain. Next, two requests queued behind a running pass should cause one further read, not two, but two if the first of those fails. Finally, a failing initial read followed by a working one should leave construction quiet and let the first FindAdapter succeed, with no further read on the second lookup.

@@ -1,10 +1,16 @@
 /*
  * Keeps a dictionary of network adapters keyed by int, plus separate RAS, Wi-Fi and NDIS adapter
- * objects, and rebuilds the dictionary on construction and whenever RefreshAdapters is called. The
+ * objects, and rebuilds the dictionary on construction and when RefreshAdapters is called. Refreshes
+ * run one at a time, so an older snapshot never overwrites a newer one, and a call that waited may
+ * share the result of a pass that began reading after the call was made. The
  * static constructor starts the shared NotificationPump once per process, before any instance
  * exists. RoutesChanged listeners are handed straight to that pump, so they belong to the
  * process-wide pump and not to this instance. AddressChanged keeps its own handler list, changed
- * without locks. FindAdapter runs an AdapterSearch under a read lock on the dictionary.
+ * without locks. FindAdapter runs an AdapterSearch under a read lock on the dictionary, after
+ * repeating the refresh if the last one failed.
+ *
+ * Lock order: the refresh lock is always taken before the lock of the dictionary. Do not call
+ * RefreshAdapters or FindAdapter while holding the dictionary lock.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +40,28 @@
 		Adapter _ndis;
 		IThreadSafeDictionary<int, Adapter> _adapters;
 
+		/// <summary>
+		/// Held from before the adapters are read until they are merged, so that snapshots reach
+		/// the dictionary in the order in which they were taken.
+		/// </summary>
+		readonly object _refreshLock = new object();
+
+		/// <summary>
+		/// Number of the latest refresh request; only accessed through Interlocked.
+		/// </summary>
+		long _refreshRequested;
+
+		/// <summary>
+		/// Highest request number covered by a successful refresh; guarded by _refreshLock.
+		/// </summary>
+		long _refreshMerged;
+
+		/// <summary>
+		/// 1 when the last refresh failed and nobody has retried it yet, otherwise 0; only
+		/// accessed through Interlocked.
+		/// </summary>
+		int _refreshFailed;
+
 		static AdapterMonitor()
 		{
 			// Runs once per process before the first instance is built, so the pump is already
@@ -47,10 +75,12 @@
 			WifiAdapter = new Adapter();
 			NdisAdapter = new Adapter();
 			AllAdapters = Factory.Instance.Lists.CreateThreadSafeDictionary<int, Adapter>(false, false);
-			// The list is filled before the address-change subscription below, so the dictionary
-			// already holds adapters when the first notification can arrive.
+			// Subscribe before the list is filled: a change that happens while the adapters are
+			// being read then still raises a notification instead of falling between the read and
+			// the subscription. The first notification can therefore arrive while the dictionary
+			// is still empty; a refresh made from it waits for the one below.
+			NetworkChange.NetworkAddressChanged += OnAddressChanged;
 			RefreshAdapters();
-			NetworkChange.NetworkAddressChanged += OnAddressChanged;
 		}
 
 		public override string FriendlyName
@@ -164,14 +194,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// Brings the adapters list up to date. Unless reading or merging fails, the list reflects
+		/// a read that began no earlier than this call by the time the method returns.
+		/// </summary>
 		public void RefreshAdapters()
 		{
+			long request;
+
+			TraceWriter.WriteLine(TraceWriterLevel.Error, TraceSwitches.CategoryLibraryInterop, "Refreshing the network adapters list...");
+			// The number is taken before waiting for the lock, so that a pass which starts in the
+			// meantime knows that it also serves this call.
+			request = System.Threading.Interlocked.Increment(ref _refreshRequested);
+			lock (_refreshLock) {
+				if (request <= _refreshMerged) {
+					// Another caller read and merged the adapters after this request was made.
+					return;
+				}
+				RunRefreshPass();
+			}
+		}
+
+		/// <summary>
+		/// Reads the adapters once and merges them into the list. Must be called with _refreshLock
+		/// held.
+		/// </summary>
+		private void RunRefreshPass()
+		{
+			long covered;
+
+			// Must be noted before the adapters are read: a request made later may be about a
+			// change that this pass does not see, and needs a pass of its own.
+			covered = System.Threading.Interlocked.Read(ref _refreshRequested);
+			// Cleared up front so that a lookup made from within this pass does not start another.
+			System.Threading.Interlocked.Exchange(ref _refreshFailed, 0);
 			// Any failure while reading or merging adapters is traced and swallowed here, so the
-			// constructor and other callers never see it.
-			TraceWriter.WriteLine(TraceWriterLevel.Error, TraceSwitches.CategoryLibraryInterop, "Refreshing the network adapters list...");
+			// constructor and other callers never see it. The requests stay uncovered in that
+			// case, so callers already waiting make their own attempt.
 			try {
 				ListsHelper.Update<int, Adapter>(AllAdapters, GetAllAdapters(), null, null, UpdateAdapter);
+				_refreshMerged = covered;
 			} catch (Exception e) {
+				System.Threading.Interlocked.Exchange(ref _refreshFailed, 1);
 				TraceWriter.WriteException(TraceWriterLevel.Error, TraceSwitches.CategoryLibraryInterop, e);
 			}
 		}
@@ -179,6 +243,14 @@
 		public Adapter FindAdapter(DeviceInfo info, string mac_str)
 		{
 			AdapterSearch search;
+
+			// After a failed refresh the list may be empty or out of date, so try again before
+			// searching it. Only the lookup that takes the flag does so; the others use the list as
+			// it is. This has to happen before the read lock is taken, because the refresh changes
+			// the dictionary.
+			if (System.Threading.Interlocked.Exchange(ref _refreshFailed, 0) != 0) {
+				RefreshAdapters();
+			}
 
 			// The search parameters are bundled into an object so that Find can run as a single
 			// callback while the dictionary is read-locked; mac_str is stored as adapterName
